When we save a batch result, only the parsed values reach the database. The response XML itself is thrown away, while an export keeps its XML as a blob linked from its transfer row. If a result is later disputed, there is nothing to compare the stored rows with.

SaveResult should accept the raw result XML as an optional last argument, keep it the same way an export's XML is kept, and link it from the result's transfer row. A save that fails must leave no orphaned XML behind. Calls that pass no XML must behave as they do today.

SaveResult takes a module, an export kind and a parsed result object, and nothing else. It writes the isoss_prenos row with a literal null as the last argument, the blob id, and its summary says outright that no blob is written for results. The header comment shows the other side: an export's XML is stored as an info_blob row first. So the transfer table can already point at a stored file, but a result never makes use of that.

This matters because the info rows are an interpretation of the response. Once the object has been deserialised and its fields copied into columns, anything the parser ignored or misread is gone. Keeping the bytes that arrived gives someone a way to check the rows against the source, which is the main reason to keep an export's file too.

The smallest fitting shape is an optional byte array at the end of SaveResult, defaulting to null. A caller with three arguments still compiles and means the same thing, and a caller that holds the response bytes can hand them over. I prefer this to serialising aResult back to XML inside the method. That would need no new argument, but it would store our reading of the message and not the message itself, which defeats the purpose.

I also consider a separate public method that attaches XML to an existing transfer row. It would need its own update statement and its own failure handling, and a crash between the two calls would leave a result without its file. Saving the blob inside the same try as the rows keeps everything in one unit, so I stay with the argument.

Order follows from the link. The transfer row carries the blob id, so the blob has to be saved before that row is inserted. I call _SaveXMLToInfoBlob first, only when aXml is not null, and pass idInfoBlob where the literal null stands now. When no XML is given, idInfoBlob keeps its initial null, so the insert receives exactly the value it receives today.

The helper that saves the blob returns a nullable id. If it came back null although XML was supplied, quietly writing a result row without a link would hide the loss. I cast the returned value to int, so that case throws inside the try and goes through the normal failure path. A caller who asks for the XML to be kept either gets it kept or gets an exception.

The failure path is the part that really has to change. In SaveExport the catch rolls back, deletes the info_blob row by pouziti and id, deletes the isoss_prenos and isoss_prenos_info rows, and commits. In SaveResult the catch does the same without the blob. As soon as a result can have a blob, its cleanup needs the missing delete as well, and the two blocks become identical line for line.

Rather than copy the blob delete into a second place, I move the sequence into one private method, _CleanUpFailedSave, which takes both nullable ids. It keeps the order that SaveExport uses now: rollback, blob, transfer row, info rows, commit. Each catch still throws a new Exception with only the message, so what a caller sees on failure does not change. For an export the statements are the same ones with the same ids, which makes this a pure move there.

Take a result whose DavkaIdExterni is "815", with XML supplied and the blob saved under id 501. With the present lines there is no way to supply the XML, and the transfer row is inserted with id_ext 815 and a null blob id. With the new lines the blob is written first and the transfer row is inserted with id_ext 815 and blob id 501. The same result saved without XML still gets a null blob id.

Now take DavkaIdExterni "12A", which Convert.ToInt32 rejects. Today idPrenos is still null at that point, so the catch rolls back, deletes nothing, commits and rethrows the message. With XML supplied, the blob would already be saved, say as 502, before the conversion fails. The new cleanup then rolls back and runs the delete on info_blob with pouziti = 62 and id = 502, while the two transfer tables are skipped because idPrenos is null. I could convert the number before saving the blob, but other failures can follow the save anyway, so the cleanup has to cover this case regardless.

I reuse the same pouziti value for result files instead of inventing a new one. They are the same kind of file, and a new code might need to be known elsewhere in the program. What should still be checked is whether anything lists blobs by that value alone and assumes every one is an export; a reader that follows the link from the transfer row would probably be unaffected. SaveToISoSSPrenos is also called directly from the ISoSS data class, and I leave it untouched, so that call is not affected.

Tests should pin down four things: a result saved without XML has a null blob id and creates no info_blob row; a result saved with XML links to a blob holding exactly the same bytes; a failure after the blob is saved leaves no row in any of the three tables and surfaces the original message; and a failing export still cleans up as before. Two comments besides the SaveResult summary also need correcting, since the header speaks only of an export's XML and the note on the pouziti constant names SaveExport's cleanup alone.

@@ -1,7 +1,8 @@
 /*
  * Records ISoSS batch transfers in the database. Every export or result becomes one isoss_prenos
- * row, and under it one isoss_prenos_info row per employee or measure sharing that row's id; an
- * export's XML is also stored as an info_blob row first. Both SaveExport and SaveResult run inside
+ * row, and under it one isoss_prenos_info row per employee or measure sharing that row's id. An
+ * export's XML is also stored as an info_blob row first, and so is a result's XML when the caller
+ * passes it. Both SaveExport and SaveResult run inside
  * SqlPrikaz's transaction. On failure they roll back, delete any rows already written under the
  * new ids, commit, and rethrow with the message only. Reader methods query isoss_prenos by
  * external batch id and type, and summarise a list of pending changes into a coloured status
@@ -30,8 +31,8 @@
       private const string _TYP_ISOSS_EXPORT = "E";
       private const string _TYP_ISOSS_RESULT = "V";
       /// <summary>
-      /// The pouziti value written with each stored XML file. SaveExport's cleanup uses it to
-      /// delete only that blob.
+      /// The pouziti value written with each stored XML file, for exports and results alike.
+      /// _CleanUpFailedSave uses it to delete only that blob.
       /// </summary>
       private const short _POUZITI_BLOB_ISOSS_XML_SOUBOR = 62;
       private const string _FORMAT_SOUBORU = "xml";
@@ -175,6 +176,25 @@
          return idInfoBlob;
       }
 
+      /// <summary>
+      /// Cleans up after a save that failed part-way, for exports and results alike. It rolls back,
+      /// deletes whatever was already written under the given ids and commits the deletions. A null
+      /// id means that row was never created, so nothing is deleted for it. The caller rethrows.
+      /// </summary>
+      private static void _CleanUpFailedSave(int? aIdPrenos, int? aIdInfoBlob)
+      {
+         SqlPrikaz.Rollback();
+         if (aIdInfoBlob != null)
+            SqlPrikaz.ExecuteNonQuery("DELETE FROM info_blob WHERE pouziti = " + _POUZITI_BLOB_ISOSS_XML_SOUBOR + " AND id = " + aIdInfoBlob, true);
+         if (aIdPrenos != null)
+         {
+            SqlPrikaz.ExecuteNonQuery("DELETE FROM isoss_prenos WHERE id = " + aIdPrenos, true);
+            SqlPrikaz.ExecuteNonQuery("DELETE FROM isoss_prenos_info WHERE id = " + aIdPrenos, true);
+         }
+
+         SqlPrikaz.Commit();
+      }
+
       
 
       /// <summary>
@@ -203,16 +223,7 @@
          }
          catch (Exception ex)
          {
-            SqlPrikaz.Rollback();
-            if (idInfoBlob != null)
-               SqlPrikaz.ExecuteNonQuery("DELETE FROM info_blob WHERE pouziti = " + _POUZITI_BLOB_ISOSS_XML_SOUBOR + " AND id = " + idInfoBlob, true);
-            if (idPrenos != null)
-            {
-               SqlPrikaz.ExecuteNonQuery("DELETE FROM isoss_prenos WHERE id = " + idPrenos, true);
-               SqlPrikaz.ExecuteNonQuery("DELETE FROM isoss_prenos_info WHERE id = " + idPrenos, true);
-            }
-
-            SqlPrikaz.Commit();
+            _CleanUpFailedSave(idPrenos, idInfoBlob);
             throw new Exception(ex.Message);
          }
          finally
@@ -226,32 +237,32 @@
       /// <summary>
       /// aResult must derive from DavkaZamestnanecVysledek or the cast throws before the try. Its
       /// DavkaIdExterni must be numeric for Convert.ToInt32, ReferenceID is stored as id_zprava,
-      /// and DavkaStatus as status. No blob is written for results. On a failure inside the try,
-      /// the cleanup is the same as in SaveExport.
-      /// </summary>
-      public static int SaveResult(Modul aModul, string aDruhExportu, object aResult)
+      /// and DavkaStatus as status. aXml is the result file as it was received. When it is given,
+      /// it is saved as a blob first and its id goes into the isoss_prenos row; when it is null, no
+      /// blob is written and the row has no blob id. A blob saved without getting an id fails the
+      /// cast and counts as a failure. On a failure inside the try, the cleanup is the same as in
+      /// SaveExport, including the blob.
+      /// </summary>
+      public static int SaveResult(Modul aModul, string aDruhExportu, object aResult, byte[] aXml = null)
       {
          int result = -1; 
          int? idPrenos = null;
+         int? idInfoBlob = null;
          DavkaZamestnanecVysledek res = (DavkaZamestnanecVysledek)aResult;
          string davkaIdExterni = res.DavkaIdExterni;
 
          try
          {                                    
+            if (aXml != null)
+               idInfoBlob = (int)_SaveXMLToInfoBlob(aXml);
+
             idPrenos = SaveToISoSSPrenos(aModul, aDruhExportu, Convert.ToInt32(davkaIdExterni), res.ReferenceID,
-                res.DatumCas, res.DavkaStatus, TransferMethod.Batch, TransferType.Result, null);
+                res.DatumCas, res.DavkaStatus, TransferMethod.Batch, TransferType.Result, idInfoBlob);
             _SaveToISoSSPrenosInfo((int)idPrenos, davkaIdExterni, aResult);
          }         
          catch (Exception ex)
          {
-            SqlPrikaz.Rollback();
-            if (idPrenos != null)
-            {
-               SqlPrikaz.ExecuteNonQuery("DELETE FROM isoss_prenos WHERE id = " + idPrenos, true);
-               SqlPrikaz.ExecuteNonQuery("DELETE FROM isoss_prenos_info WHERE id = " + idPrenos, true);
-            }
-
-            SqlPrikaz.Commit();
+            _CleanUpFailedSave(idPrenos, idInfoBlob);
             throw new Exception(ex.Message);
          }
          finally
